Exporting subtitles can never update a file in place. If the chosen name already exists, the writer always picks another name, so each re-export after a correction leaves one more file in the folder, and a player or project that points at the first name keeps showing the old text.

Let a caller ask explicitly for the existing file to be replaced, for both text and raw byte output, and get the requested path back. A failed replacement must leave the old file intact, and must not disturb another write's temporary file. Callers that ask for nothing must keep today's no-overwrite behaviour.

The writer has one answer to a name clash. WriteBytes splits the requested path into directory, base name and extension and hands them to UniquePath with a predicate that rejects any candidate for which the file itself, or the same name plus the temp suffix, exists. Whatever comes back is the destination, so an existing file is never the target. That is a sound default for an export, but it is also the only behaviour on offer, and Write simply forwards to it.

The gap shows on the second export. Someone fixes a typo in a cue and exports again to the same name. I know that the subtitle view model passes the file name from a dialog straight to Write, so a user who deliberately picks an existing file still ends up with a second one next to it. The stale file keeps the good name, and anything that refers to it by name goes on reading the old text.

A caller cannot solve this cleanly from outside. Deleting the old file first and then calling Write does free the name, but if the write then fails the user has neither version. The safe order, with the complete new content on disk before the old file is touched, is exactly what this method already does with its temp file and rename. So the choice belongs here, next to that sequence.

I want the choice to be a named value rather than a bare boolean. A call ending in `true` says nothing about what happens to the user's file, whereas SubtitleFileConflict.Replace does, and KeepBoth gives the present behaviour a name as well. It becomes an optional last parameter on both Write and WriteBytes, with KeepBoth as the default, so existing two-argument calls compile as they are and get what they get now. Only Replace switches the behaviour; any other value falls on the side that never destroys a file.

In replace mode the destination is the requested path itself, not something rebuilt from its parts. Going through UniquePath with a predicate that always says "free" would probably give the same string, but it would rest on how that helper joins directory, name and extension. The caller asked for one particular path, so using that string directly is simpler and means that the returned path is exactly the one passed in.

The temp name needs separate thought. In the keep-both case the predicate has already ruled out a destination whose temp companion exists, so destination plus TempSuffix is free at the moment of choosing. Replace skips that search. If it used the plain temp name regardless, it could overwrite the half-written content of another export, and on failure the catch block would delete a file that belongs to someone else. It would also reuse a leftover from a process that died midway.

So replace mode looks for a free temp name of its own. It starts with the usual one and, while that exists, tries destination, a dot, a counter starting at 1, and then the suffix. Keeping TempSuffix at the very end matters: anything that looks for leftovers by that ending still finds these. When the plain name is free it is used, which also means that a concurrent keep-both export sees it and steps past the destination, as its predicate already does for any pending write.

Take a folder where `/clips/movie.srt` holds old text and no temp file is present. Today Write with that path and the content "new" finds that the file exists, rejects the name and returns a different, numbered path; the old text stays under `movie.srt`. With Replace, the destination is `/clips/movie.srt`, the bytes go to `/clips/movie.srt.galvilia-tmp`, the rename puts them over the old file, and the returned path is `/clips/movie.srt`. Without the new argument the same call still gives the numbered path.

Now suppose `/clips/movie.srt.galvilia-tmp` is there too. The default call rejects `movie.srt` on either ground, as it does today. A Replace call finds the plain temp name taken, writes to `/clips/movie.srt.1.galvilia-tmp` and renames that into place. The foreign temp file is neither read nor removed. If the requested file does not exist at all, Replace just creates it under the requested name, so a caller need not check beforehand.

The final step is File.Move, which has an overload with an overwrite flag in the standard library. Passing false is the same as the present two-argument call, so the default still throws when a destination turns up after the name was picked. Passing true lets the rename replace the old file. Because the temp file sits beside its destination, this is a rename within one folder rather than a copy into the old file. If the move is refused, for instance because another program holds the target open, the exception goes through the same catch: our temp file is removed and the caller sees the original error, with the old file still there.

Some limits remain, and I accept them. Checking for a temp name and then creating it is not atomic, which is equally true of the existing search. If a keep-both write has chosen a free name and a replacement lands on that name before it finishes, the keep-both move throws, as it already would for any file that appears in between. And since the old file is replaced, not rewritten, I would not promise that its attributes or permissions carry over.

The body reads better if the naming search moves into a small private helper, with the temp name search in another; WriteBytes then states the two modes in two lines and keeps one shared write, move and cleanup sequence. Several comments stop being true and need to follow: the file header says that the writer picks a clash-free name, the class summary says that it never overwrites, and the note above the move describes only the throwing case.

Tests should pin four things. Replace on an existing file returns the same path, holds the new bytes, and leaves neither a second file nor a temp file. A pre-existing temp file survives a Replace with its content unchanged. A failed replacement keeps the old content; a directory standing at the requested path is probably the easiest way to force the failure and check the cleanup. And the default still yields a different path, which an existing test that writes "other" to an already written path appears to exercise already. Whether the export dialog should now pass Replace after its own confirmation is a separate decision for the view model.

@@ -3,8 +3,8 @@
  * which of the original and translated lines appear and in what order, and DisplayText joins them.
  * A missing or empty translation leaves only the original. SubtitleExportNaming builds a default
  * name from the video's base name, a localized mode suffix and an extension. SubtitleFileWriter
- * picks a name that clashes with no existing or pending temp file, writes a temp file and then
- * renames it into place.
+ * writes a temp file and then renames it into place. By default it picks a name that clashes with
+ * no existing or pending temp file; on request it replaces the file of the requested name instead.
  */
 using Galvilia.Core.Localization;
 
@@ -80,32 +80,46 @@
         => System.IO.Path.GetFileNameWithoutExtension(videoPath) + Suffix(mode) + "." + extension.TrimStart('.');
 }
 
-/// <summary>写盘：UTF-8 + BOM；同名不覆盖。</summary>
+/// <summary>导出目标已存在时的处理方式。</summary>
+public enum SubtitleFileConflict
+{
+    /// <summary>保留旧文件：新内容写到下一个空闲的文件名。</summary>
+    KeepBoth,
+
+    /// <summary>用新内容替换旧文件，路径不变；写入失败时旧文件保持原样。</summary>
+    Replace,
+}
+
+/// <summary>写盘：UTF-8 + BOM；默认同名不覆盖，调用方明确要求时才替换。</summary>
 public static class SubtitleFileWriter
 {
     /// <summary>未提交写入的临时后缀。</summary>
     public const string TempSuffix = ".galvilia-tmp";
 
-    /// <summary>写字符串正文为 BOM-UTF-8 文本。</summary>
-    public static string Write(string requestedPath, string content)
+    /// <summary>写字符串正文为 BOM-UTF-8 文本；conflict 决定同名文件是保留还是替换。</summary>
+    public static string Write(string requestedPath, string content,
+        SubtitleFileConflict conflict = SubtitleFileConflict.KeepBoth)
     {
         // Encoding.UTF8.GetBytes emits no byte order mark, so the UTF-8 preamble is prepended
         // here.
         var bom = new System.Text.UTF8Encoding(true).GetPreamble();
         var bytes = bom.Concat(System.Text.Encoding.UTF8.GetBytes(content)).ToArray();
-        return WriteBytes(requestedPath, bytes);
+        return WriteBytes(requestedPath, bytes, conflict);
     }
 
-    /// <summary>同名不覆盖：UniquePath 给出候选名，先写临时文件再改名；写入成功返回实际路径。</summary>
-    public static string WriteBytes(string requestedPath, byte[] bytes)
+    /// <summary>
+    /// 先写临时文件再改名；写入成功返回实际路径。
+    /// KeepBoth 同名不覆盖，由 UniquePath 给出候选名；Replace 写到 requestedPath 本身，替换已有文件。
+    /// </summary>
+    public static string WriteBytes(string requestedPath, byte[] bytes,
+        SubtitleFileConflict conflict = SubtitleFileConflict.KeepBoth)
     {
         string dir = System.IO.Path.GetDirectoryName(requestedPath) ?? ".";
-        string baseName = System.IO.Path.GetFileNameWithoutExtension(requestedPath);
-        string extension = System.IO.Path.GetExtension(requestedPath).TrimStart('.');
-        // 任一被识别文件名（含另一未提交写入预留的 .galvilia-tmp）都要跳过，避免序号重叠
-        string destination = Convert.OutputNaming.UniquePath(dir, baseName, extension,
-            p => System.IO.File.Exists(p) || System.IO.File.Exists(p + TempSuffix));
-        string tempPath = destination + TempSuffix;
+        bool replace = conflict == SubtitleFileConflict.Replace;
+        string destination = replace ? requestedPath : UnusedDestination(requestedPath, dir);
+        // UnusedDestination has already ruled out a taken temp name; a fixed destination has not
+        // been checked, so Replace looks for a free temp name of its own.
+        string tempPath = replace ? UnusedTempPath(destination) : destination + TempSuffix;
         try
         {
             // GetDirectoryName yields an empty string for a bare file name, and CreateDirectory
@@ -113,8 +127,9 @@
             System.IO.Directory.CreateDirectory(dir.Length == 0 ? "." : dir);
             System.IO.File.WriteAllBytes(tempPath, bytes);
             // File.Move without overwrite throws if the destination appeared after the name was
-            // picked; the catch then removes the temp file and the exception reaches the caller.
-            System.IO.File.Move(tempPath, destination);      // 失败不出现正式文件
+            // picked; with overwrite it puts the finished temp file in place of the old one. When
+            // it fails, the catch removes the temp file and the exception reaches the caller.
+            System.IO.File.Move(tempPath, destination, replace);      // 失败不出现新的正式文件，也不动旧文件
             return destination;
         }
         catch
@@ -124,4 +139,24 @@
             throw;
         }
     }
+
+    /// <summary>KeepBoth 的目标路径：requestedPath 空闲时用它，否则用下一个空闲的候选名。</summary>
+    private static string UnusedDestination(string requestedPath, string dir)
+    {
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(requestedPath);
+        string extension = System.IO.Path.GetExtension(requestedPath).TrimStart('.');
+        // 任一被识别文件名（含另一未提交写入预留的 .galvilia-tmp）都要跳过，避免序号重叠
+        return Convert.OutputNaming.UniquePath(dir, baseName, extension,
+            p => System.IO.File.Exists(p) || System.IO.File.Exists(p + TempSuffix));
+    }
+
+    /// <summary>Replace 的临时路径：不占用另一未提交写入的临时文件，始终以 TempSuffix 结尾。</summary>
+    private static string UnusedTempPath(string destination)
+    {
+        string candidate = destination + TempSuffix;
+        // 'a.srt' gives 'a.srt.galvilia-tmp', then 'a.srt.1.galvilia-tmp' if that one is taken.
+        for (int n = 1; System.IO.File.Exists(candidate); n++)
+            candidate = destination + "." + n + TempSuffix;
+        return candidate;
+    }
 }
